Every normal enemy tank moves at the same hard-coded pace. It travels 0.7 units per physics step, turns every 1 or 2 seconds and tries to shoot every 0 to 2 seconds. These numbers are buried in the movement and timer code, so a level designer cannot make a slower scout or a more aggressive tank without copying the script. The speed, the turn interval and the shot interval should be adjustable per enemy from the inspector or from code that sets up the prefab. An enemy whose values are left alone must behave exactly as it does today.

Today the pace of a normal enemy is fixed in three places. In `movmentDelay`, each branch of the direction switch builds `movment` from a literal 0.7, with only the sign and the axis changing. The same coroutine then waits `Random.Range(1, 3)` seconds. `bulletDelay` waits `Random.Range(0, 3)` seconds. Both calls use integer overloads, which exclude the maximum. So a tank turns after 1 or 2 seconds and tries to shoot after 0, 1 or 2 seconds. None of this can be tuned per instance, although `bullet` and `bulletOffset` already show that the class expects per-instance setup through public fields.

I want four public fields, each with a default equal to today's literal: `speed` at 0.7, `minTurnDelay` at 1, `maxTurnDelay` at 2, and `maxShotDelay` at 2. Public fields with initialisers suit this file. They show up in the inspector like `bulletOffset` does. The setup code that builds the enemy with `AddComponent<EnemyNormalMovment>()` and then assigns `bullet` and `bulletOffset` gets the defaults from field initialisers without any change. I considered a single multiplier over all three timings, but speed and reaction time are different design levers, so separate values are more useful.

For the intervals I keep whole seconds and the integer `Random.Range`. Float fields would switch to the float overload. That draws from a continuous range and would quietly change the distribution for untouched enemies. I express the turn bounds as inclusive because that is how a designer thinks about "1 to 2 seconds". The call therefore becomes `Random.Range(shortestTurn, longestTurn + 1)`. With the defaults, that is `Random.Range(1, 3)`, the same call as now. The shot wait becomes `Random.Range(0, Mathf.Max(0, maxShotDelay) + 1)`, which with the default of 2 is again `Random.Range(0, 3)`.

The edge cases are bad inspector values. A negative minimum would only produce a wait that ends at once. A maximum below the minimum would hand `Random.Range` a reversed range, and I would rather not depend on how it treats that. So I clamp the shortest turn to at least zero and the longest turn to at least the shortest. With `minTurnDelay` 3 and `maxTurnDelay` 1, the tank turns every 3 seconds. With both at 0, it turns every frame, which is odd but is what was asked for. I clamp the shot maximum at zero as well, so a negative value behaves like 0: a shot attempt every frame, still limited by the one-bullet-in-flight check.

I leave `speed` unclamped. Zero is a sensible stationary turret that still rotates and fires. A negative value makes the tank back away from where it faces, which is a misconfiguration but not a crash. The four cases in the switch become `-speed` on x, `speed` on z, `speed` on x and `-speed` on z, so the signs and axes stay as they are. The initial `movment` of 0.5 stays untouched. It is only used until the first `movmentDelay` runs, probably for at most the first physics step or so. Tying it to `speed` would change behaviour that the task does not ask about.

Two comments become stale and need fixing. The summary on `FixedUpdate` quotes 0.7 as if it were fixed, so it should say that this is the default speed and that the 35 units per second at a 0.02 s step holds only for that default. The comments "Integer range: waits 1 or 2 seconds" and "Waits 0, 1 or 2 seconds" should describe the configurable ranges and name the defaults.

Take an example. With the defaults, a tank that picks direction 2 gets `movment` (0.7, 0, 0) and waits 1 or 2 seconds, exactly as now. With `speed` 0.35, `minTurnDelay` 2 and `maxTurnDelay` 4, the same pick gives (0.35, 0, 0), half the distance per step, and waits 2, 3 or 4 seconds, where the current code always uses 0.7 and 1 or 2. With `maxShotDelay` 0, the tank tries to fire every frame, while today it waits up to 2 seconds.

A test should create the component with no overrides and check that the movement magnitude after a turn is 0.7 and that waits fall in {1, 2} and {0, 1, 2}. It should then set `speed`, reversed turn bounds and a negative shot maximum and check the scaled vector and the clamped waits. Nothing outside these methods changes. `freezeTime` keeps its signature, so the game manager's call still works.

@@ -7,6 +7,13 @@
     private Vector3 movment = new Vector3(0.5f, 0f, 0f);
     public GameObject bullet;
     public float bulletOffset;
+    // Distance covered per physics step in the current direction.
+    public float speed = 0.7f;
+    // Whole seconds between turns, both ends included.
+    public int minTurnDelay = 1;
+    public int maxTurnDelay = 2;
+    // Whole seconds between shot attempts, from 0 up to this value included.
+    public int maxShotDelay = 2;
     private GameObject bulletInFly;
     private int direction = 2;
 
@@ -29,7 +36,8 @@
     }
 
     /// <summary>
-    /// Applied per physics step, not per second: 0.7 at a 0.02 s step is 35 units per second.
+    /// Applied per physics step, not per second: the default speed of 0.7 at a 0.02 s step is 35 units
+    /// per second.
     /// </summary>
     private void FixedUpdate() {
         if (!freeze) {
@@ -61,29 +69,32 @@
         switch (newDirection) {
             case 0:
                 transform.rotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
-                movment = new Vector3(-0.7f, 0f, 0f);
+                movment = new Vector3(-speed, 0f, 0f);
                 direction = 0;
                 break;
             case 1:
 
                 transform.rotation = Quaternion.LookRotation(Vector3.right, Vector3.left);
-                movment = new Vector3(0f, 0f, 0.7f);
+                movment = new Vector3(0f, 0f, speed);
                 direction = 1;
                 break;
             case 2:
                 transform.rotation = Quaternion.LookRotation(-Vector3.forward, Vector3.up);
-                movment = new Vector3(0.7f, 0f, 0f);
+                movment = new Vector3(speed, 0f, 0f);
                 direction = 2;
                 break;
             case 3:
                 transform.rotation = Quaternion.LookRotation(-Vector3.right, Vector3.left);
-                movment = new Vector3(0f, 0f, -0.7f);
+                movment = new Vector3(0f, 0f, -speed);
                 direction = 3;
                 break;
         }
 
-        // Integer range: waits 1 or 2 seconds before turning again.
-        yield return new WaitForSecondsRealtime(Random.Range(1, 3));
+        // Whole-second range, both ends included: 1 or 2 seconds with the defaults. A negative or
+        // reversed range is clamped so the wait never drops below zero or below its minimum.
+        int shortestTurn = Mathf.Max(0, minTurnDelay);
+        int longestTurn = Mathf.Max(shortestTurn, maxTurnDelay);
+        yield return new WaitForSecondsRealtime(Random.Range(shortestTurn, longestTurn + 1));
 
         changeDirection = true;
     }
@@ -97,8 +108,8 @@
             bulletInFly.GetComponent<BulletMenager>().enemy = true;
         }
 
-        // Waits 0, 1 or 2 seconds.
-        yield return new WaitForSecondsRealtime(Random.Range(0, 3));
+        // Waits a whole number of seconds from 0 up to maxShotDelay: 0, 1 or 2 with the default.
+        yield return new WaitForSecondsRealtime(Random.Range(0, Mathf.Max(0, maxShotDelay) + 1));
 
         canShoot = true;
     }
